The test-drive PDF can be requested for one Empresa and Revenda, or with a posted filter, but never both: the POST on TestDriveReport always asks for the data with zero for both ids. A user who fills in the filter for a given Empresa and Revenda therefore cannot get that report. Please accept a POST on TestDriveReport/{Empresa}/{Revenda} that applies the filter together with those ids, with the same CNH validity check and the same inline PDF answer. The three existing routes must keep answering as they do today, and all four should produce the PDF identically.

The test-drive report has two kinds of input, a filter object and a pair of ids, and GetDadosRelatorio takes all three values in one call. The actions never use that fully. The parameterless GET passes null, 0, 0; the routed GET passes null with Empresa and Revenda; the POST passes Filtros with 0, 0. The combination of a filter and real ids is the one case that no route can express, and the comment above the POST says so outright.

The limit therefore sits in the controller and not in the signature of the data module. The module already accepts a filter next to the two ids, so nothing new has to be asked of it at compile time. Whether it narrows by both at once is probably so, given that each is honoured by its own route, but that still has to be checked against its query before the new route is relied on.

The natural address for the missing case is the template the routed GET already uses, TestDriveReport/{Empresa}/{Revenda}, with the POST verb. The GET on that template carries no filter, the POST carries one, and the verb keeps them apart in routing. This mirrors how the shorter TestDriveReport template is already shared by a GET and a POST, so a client that knows the existing routes can guess the new one.

An alternative is to put Empresa and Revenda into the posted filter model. I decide against it, because that model belongs to another file, its other users would gain fields they never fill in, and the existing POST would then start to depend on values that it ignores today. Optional query parameters on the current POST would avoid that, but they would give the ids two different places in the URL depending on the verb.

The second concern is how to write the route without making things worse. Each of the three actions carries its own copy of the same sequence: open a MemoryStream, wrap a PdfWriter in a PdfDocument, construct FormularioTestDriveReport, close it, read the bytes, set two headers and return the file. Only the arguments to GetDadosRelatorio differ. A fourth copy would mean four places to keep in step whenever the file name or a header changes, so I gather the sequence in one method, RetornaPdfTestDrive, which takes the filter and both ids.

That method has to be private. A public method on a controller is a candidate for an MVC action, and this one is only a building step. The class is partial, so the name must also be free in its other parts; it is specific enough that a clash is unlikely, and the compiler would report an identical signature at once.

Inside it I keep the order of the steps exactly as it stands. The form is closed before ms.ToArray is called, because the PDF is complete only then. The headers are added only after the bytes exist, so a failure while loading data or writing the PDF leaves the response without a Content-Disposition for a file that was never produced. The explanatory comments move along with the code they explain.

I leave error handling in the actions. RetornaPdfTestDrive catches nothing, so an exception from the data module or from the PDF writing travels up to the try in the calling action, where the existing catch deals with it. For the parameterless GET the comment on that catch says that any failure becomes a 400 with the raw message, and this stays true, since the call still runs inside the same try.

For the two POST routes I want one body and not two. The three-argument overload takes over the existing body, with the CNH check in front, and the one-argument overload simply calls it with 0 and 0. The validity check is then written once and cannot drift between the routes. It also keeps its place ahead of any PDF work, which matters because a refused request should not pay for building a document.

Take a posted filter without a CNH date, meant for Empresa 2 and Revenda 5. Under the present lines the only POST available ends in GetDadosRelatorio(Filtros, 0, 0), so the 2 and the 5 have nowhere to go, while a GET on TestDriveReport/2/5 ends in GetDadosRelatorio(null, 2, 5) and loses the filter. With the new route, a POST on TestDriveReport/2/5 ends in GetDadosRelatorio(Filtros, 2, 5). The POST without ids still arrives there as Filtros, 0, 0, and the GET still as null, 2, 5.

Now take a filter whose CarteiraHabilitacaoValidade is yesterday. Today the POST throws the exception with the text "Data de validade da CNH menor que a data atual." and the caller receives it as a 400. Afterwards both POST routes do the same, with the same text. The comparison is still against DateTime.Now, time of day included; that is how the check behaves now, and altering it is a separate question from the missing combination.

Binding needs little attention. The filter parameter carries no binding attribute on the present POST, and I declare it the same way on the new one, so both should read it from the same source. Empresa and Revenda match the template tokens by name, as on the routed GET. They are passed on unvalidated there, and I keep to that, so a zero on the new route has the same meaning as a POST without ids. A missing filter object also still fails at the check inside the try, as it does now.

Two comments would become false and have to follow. The file header speaks of three TestDriveReport overloads, and the summary on the POST says that it cannot combine a filter with a specific Empresa or Revenda. The first should mention four overloads and the shared method, the second should point to the route that does combine them. Elsewhere in the class, the test-drive listings create objects of a type called TestDriveReport with new; that name is looked up as a type there, so one more method overload of the same name does not disturb them.

A test should pin down the arguments that reach the data module for each of the four routes: null, 0, 0 for the plain GET, null with the ids for the routed GET, the filter with 0, 0 for the plain POST, and the filter with the ids for the new one. It should also check that an expired CNH date gives the same 400 text on both POST routes, and that each success is application/pdf with an inline Content-Disposition naming testDriveReport.pdf and a nosniff header. Since the actions create the module themselves, this probably has to run as an integration test with known data.

@@ -1,8 +1,9 @@
 /*
- * Serves report endpoints for the Selrozo area. Three TestDriveReport overloads build a PDF in
- * memory: DadosFormularioTestDriveModulo.GetDadosRelatorio supplies the data,
- * FormularioTestDriveReport writes it into a PdfDocument over a MemoryStream, and the stream's
- * bytes are returned inline. PedidoDeVenda returns PDF bytes that ToyRelatoriosModulo builds in
+ * Serves report endpoints for the Selrozo area. Four TestDriveReport overloads, two GET and two
+ * POST, share RetornaPdfTestDrive, which builds a PDF in memory:
+ * DadosFormularioTestDriveModulo.GetDadosRelatorio supplies the data, FormularioTestDriveReport
+ * writes it into a PdfDocument over a MemoryStream, and the stream's bytes are returned inline.
+ * PedidoDeVenda returns PDF bytes that ToyRelatoriosModulo builds in
  * full, and UsuarioPodeImprimirPedido reports a permission flag. The remaining GET endpoints
  * return lookup lists, and two POST endpoints return spreadsheets built by
  * AtendimentoAoClienteReport and QualidadeDeEntregaReport. Every action creates its own module
@@ -43,36 +44,7 @@
         {
             try
             {
-
-                // The writer targets this MemoryStream, so the whole PDF is held in memory and
-                // nothing touches disk.
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                PdfDocument pdf = new PdfDocument(new PdfWriter(ms));
-
-                FormularioTestDriveReport formulario = new FormularioTestDriveReport(new MelveLin.Fabrica.Selrozo.Modulos.DadosFormularioTestDriveModulo().GetDadosRelatorio(null, 0, 0), pdf);
-
-                // The stream is read only after this Close, once the form has finished writing
-                // into pdf; MemoryStream.ToArray still returns the buffer even after the stream
-                // itself has been closed.
-                formulario.Close();
-
-                byte[] byteArray = ms.ToArray();
-
-                // Inline makes the header read "inline" instead of "attachment", so a browser
-                // shows the PDF and uses the file name only if the user saves it.
-                var cd = new System.Net.Mime.ContentDisposition
-                {
-                    FileName = $"testDriveReport.pdf",
-                    Inline = true
-                };
-
-                Response.Headers.Add("Content-Disposition", cd.ToString());
-                // nosniff keeps browsers from guessing a content type other than the declared
-                // application/pdf.
-                Response.Headers.Add("X-Content-Type-Options", "nosniff");
-
-                return File(byteArray, "application/pdf");
-
+                return RetornaPdfTestDrive(null, 0, 0);
             }
             catch (Exception erro)
             {
@@ -92,27 +64,7 @@
         {
             try
             {
-
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                PdfDocument pdf = new PdfDocument(new PdfWriter(ms));
-
-                FormularioTestDriveReport formulario = new FormularioTestDriveReport(new MelveLin.Fabrica.Selrozo.Modulos.DadosFormularioTestDriveModulo().GetDadosRelatorio(null, Empresa, Revenda), pdf);
-
-                formulario.Close();
-
-                byte[] byteArray = ms.ToArray();
-
-                var cd = new System.Net.Mime.ContentDisposition
-                {
-                    FileName = $"testDriveReport.pdf",
-                    Inline = true
-                };
-
-                Response.Headers.Add("Content-Disposition", cd.ToString());
-                Response.Headers.Add("X-Content-Type-Options", "nosniff");
-
-                return File(byteArray, "application/pdf");
-
+                return RetornaPdfTestDrive(null, Empresa, Revenda);
             }
             catch (Exception erro)
             {
@@ -121,12 +73,23 @@
         }
 
         /// <summary>
-        /// The posted filter is passed on with zero for both ids, so this route cannot combine a
-        /// filter with a specific Empresa or Revenda.
+        /// The posted filter is passed on with zero for both ids. To combine a filter with a
+        /// specific Empresa and Revenda, post to the route that carries them.
         /// </summary>
         [HttpPost]
         [Route("TestDriveReport")]
         public ActionResult TestDriveReport(RelatorioTestDriveFiltroModel Filtros)
+        {
+            return TestDriveReport(Filtros, 0, 0);
+        }
+
+        /// <summary>
+        /// Applies the posted filter together with the Empresa and Revenda of the route. The ids
+        /// are not validated here, as in the GET with the same template.
+        /// </summary>
+        [HttpPost]
+        [Route("TestDriveReport/{Empresa}/{Revenda}")]
+        public ActionResult TestDriveReport(RelatorioTestDriveFiltroModel Filtros, int Empresa, int Revenda)
         {
             try
             {
@@ -136,35 +99,54 @@
                 if (Filtros.CarteiraHabilitacaoValidade != null && Filtros.CarteiraHabilitacaoValidade < DateTime.Now)
                 {
                     // This exception is caught below and returned as 400 with this text before any
-                    // PDF work starts.
+                    // PDF work starts, whichever of the two POST routes was called.
                     throw new Exception("Data de validade da CNH menor que a data atual.");
                 }
 
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                PdfDocument pdf = new PdfDocument(new PdfWriter(ms));
-
-                FormularioTestDriveReport formulario = new FormularioTestDriveReport(new MelveLin.Fabrica.Selrozo.Modulos.DadosFormularioTestDriveModulo().GetDadosRelatorio(Filtros, 0, 0), pdf);
-
-                formulario.Close();
-
-                byte[] byteArray = ms.ToArray();
-
-                var cd = new System.Net.Mime.ContentDisposition
-                {
-                    FileName = $"testDriveReport.pdf",
-                    Inline = true
-                };
-
-                Response.Headers.Add("Content-Disposition", cd.ToString());
-                Response.Headers.Add("X-Content-Type-Options", "nosniff");
-
-                return File(byteArray, "application/pdf");
-
+                return RetornaPdfTestDrive(Filtros, Empresa, Revenda);
             }
             catch (Exception erro)
             {
                 return StatusCode(400, erro.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the test-drive PDF for every TestDriveReport action and returns it inline. A
+        /// null Filtros means that no filter was posted, and the routes without ids send zero for
+        /// Empresa and Revenda. Exceptions are left to the calling action, which maps them. The
+        /// method is private so that MVC does not expose it as an action.
+        /// </summary>
+        private ActionResult RetornaPdfTestDrive(RelatorioTestDriveFiltroModel Filtros, int Empresa, int Revenda)
+        {
+            // The writer targets this MemoryStream, so the whole PDF is held in memory and
+            // nothing touches disk.
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            PdfDocument pdf = new PdfDocument(new PdfWriter(ms));
+
+            FormularioTestDriveReport formulario = new FormularioTestDriveReport(new MelveLin.Fabrica.Selrozo.Modulos.DadosFormularioTestDriveModulo().GetDadosRelatorio(Filtros, Empresa, Revenda), pdf);
+
+            // The stream is read only after this Close, once the form has finished writing into
+            // pdf; MemoryStream.ToArray still returns the buffer even after the stream itself has
+            // been closed.
+            formulario.Close();
+
+            byte[] byteArray = ms.ToArray();
+
+            // Inline makes the header read "inline" instead of "attachment", so a browser shows
+            // the PDF and uses the file name only if the user saves it.
+            var cd = new System.Net.Mime.ContentDisposition
+            {
+                FileName = $"testDriveReport.pdf",
+                Inline = true
+            };
+
+            Response.Headers.Add("Content-Disposition", cd.ToString());
+            // nosniff keeps browsers from guessing a content type other than the declared
+            // application/pdf.
+            Response.Headers.Add("X-Content-Type-Options", "nosniff");
+
+            return File(byteArray, "application/pdf");
         }
 
         /// <summary>
